A product review takes whatever the storefront or an import puts into it, and nothing on it tells a caller whether the table can store the result. A name or email over 256 characters, a date that was never set, or a pasted comment with a control character only fails when the review is saved. We want a review to answer through the standard IDataErrorInfo contract, and to list every offending property with a message in one call. Merely setting values or saving must behave as it does today.

The mapping of a review already states most of its limits. UserHostAddress, FirstName, LastName and Email are plain string properties over NVarChar(256) columns, CreateDate and UpdateDate are DateTime NOT NULL, and Title and Comment are XElement properties over Xml columns. Those attributes only describe the columns to LINQ to SQL; a ColumnAttribute does not check a value against its DbType. The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so neither of its contracts lets a caller ask whether the values fit.

This matters because most of these values come from visitors. The product detail displays copy the email text box straight into Email and the first part of a split name into FirstName, and they build Comment from another text box. The import creates reviews from outside data. A bad value therefore survives until the database call, where the failure concerns the whole save and probably does not say clearly which property is to blame.

There are three kinds of trouble. The first is length: an nvarchar column counts UTF-16 code units, which is exactly what String.Length counts, so comparing with 256 is right without any conversion. The second is dates: a SQL Server datetime starts at 1753-01-01, while an unset DateTime is 0001-01-01. The third is specific to Title and Comment: an XElement accepts any characters as text in memory, but turning it into markup fails on most control characters, such as the vertical tab that pasted text can carry.

I want the answer to be passive. The setters could throw, but then a form that assigns its fields one after another would stop at the first bad one, and existing callers would meet exceptions they do not get today. Truncating in a setter is worse, since it silently alters what a visitor wrote. So assignment stays alone, and a caller asks when it is ready to show something.

LINQ to SQL also offers a hook: as far as I know it looks for an OnValidate method on the entity when changes are submitted. Using it would turn the database's exception into a different one for every caller that saves, and it still would not help a page that wants to mark a field before saving. I leave it out, and saving keeps its present path.

IDataErrorInfo is the fitting contract. It lives in System.ComponentModel, which is already imported for the notification interfaces, and its indexer gives one message per property. I implement both of its members explicitly. A public Error property on an entity could turn up as an extra column in an automatically generated grid, and reviews are bound to grid rows in the review control, so keeping it off the public properties is the careful choice.

A cast to the interface is fine for one field but awkward for collecting everything, so I add a public method, GetColumnErrors, that returns pairs of property name and message. The name matters as much as the text: the messages are plain English with invariant formatting, and a localized page can use the name to choose its own wording. Being a method, it does not appear in data binding either. Error then simply joins the same messages, so the two can never disagree.

The set of checked properties is a short static array in column order, and one switch maps each name to its rule. I considered reading the limits from the ColumnAttribute by reflection, which would avoid stating 256 twice. It would mean parsing a DbType string, and it would know nothing about dates or characters in XML. One constant with a comment tying it to the mapping is easier to follow, and each affected property gets a note about its rule.

Take an Email of 300 characters. At present the review offers no way to find out, and the column can hold only 256. With the new members, the indexer for Email returns "Email holds 300 characters, but the column stores at most 256." An Email of exactly 256 characters gives an empty string, because the comparison is strictly greater than, and so does a null one: none of the four text columns is declared NOT NULL.

Take also a newly constructed review on which nothing has been set. Both dates are 0001-01-01, so GetColumnErrors returns two entries, CreateDate and then UpdateDate, the first reading "CreateDate is 0001-01-01, but the column stores no date before 1753-01-01." After both are set to the current time, the list is empty. That is what the import already does, so its reviews pass this rule; the exact value 1753-01-01 passes as well.

The XML rule needs the most care. I walk the element and its descendants, taking every text node, which includes CDATA because XCData derives from XText, and every attribute value. XmlConvert.IsXmlChar rejects both halves of a surrogate pair, so a naive test would flag every emoji in a comment. The scan therefore accepts a valid pair and steps over both halves, while a lone surrogate is still reported. I do not scan comments or processing instructions, since the text of a review probably never ends up there.

Some things I deliberately leave alone. There is no rule for OverallRating, because its Int column takes any int and I would be inventing a scale. Nor do I judge PortalID or ProductID, since only the database knows whether such rows exist. An empty result therefore means that the review's own values can be stored, not that the save is certain to succeed, and the documentation of the method says so. An unknown or null name passed to the indexer yields an empty string, which is how the contract expresses that there is no error.

Serialization should not notice any of this. The additions hold no instance state: one constant and two static readonly fields, which neither formatter writes. No new member carries DataMember, so the data contract keeps its members and their order. The class is partial, so I still have to check that no other part already implements IDataErrorInfo or uses one of the new names; that is probably not the case.

Tests should pin the edges: 256 against 257 characters for each of the four text properties, null text, midnight on 1753-01-01 against one tick earlier, and a null Title and Comment. For XML they should cover a vertical tab in a nested element, one in an attribute value, an emoji that passes and a lone surrogate that does not. One test with several bad values should check that GetColumnErrors keeps column order and that Error joins the same messages, and another should confirm that assigning an overlong name still does not throw.

@@ -5,11 +5,16 @@
  * context tracks edits. Unlike ProductPart, it holds no association references. ProductID can
  * therefore change freely, and the Initialize hook that the constructor and OnDeserializing call
  * has nothing to reset.
+ *
+ * The setters accept any value. Whether the table can store the current values is answered on
+ * request, through IDataErrorInfo or GetColumnErrors; nothing is checked on assignment or save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading;
 namespace Fenrotor.Business.Fenrotor.SolmeTec {
@@ -23,7 +28,35 @@
 	[Serializable]
 	public partial class ProductReview :
 		INotifyPropertyChanging,
-		INotifyPropertyChanged {
+		INotifyPropertyChanged,
+		IDataErrorInfo {
+		
+		/// <summary>
+		/// Longest text the NVarChar(256) columns can store. Like String.Length, nvarchar counts
+		/// UTF-16 code units. Keep this in step with the DbType of those columns.
+		/// </summary>
+		private const int MaxTextLength = 256;
+		
+		/// <summary>
+		/// Earliest value a SQL Server DateTime column can store. An unset System.DateTime lies
+		/// before it.
+		/// </summary>
+		private static readonly System.DateTime MinColumnDate = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The properties that can hold a value their column cannot store, in column order. Each
+		/// one has a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[] {
+			"UserHostAddress",
+			"FirstName",
+			"LastName",
+			"Email",
+			"Title",
+			"Comment",
+			"CreateDate",
+			"UpdateDate"
+		};
 		
 		/// <summary>
 		/// One shared args object with an empty property name is used for every PropertyChanging
@@ -131,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text longer than MaxTextLength is reported by GetColumnErrors.
+		/// </summary>
 		[Column(Storage="_UserHostAddress", DbType="NVarChar(256)")]
 		[DataMember(Order=5)]
 		public string UserHostAddress {
@@ -149,6 +185,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text longer than MaxTextLength is reported by GetColumnErrors.
+		/// </summary>
 		[Column(Storage="_FirstName", DbType="NVarChar(256)")]
 		[DataMember(Order=6)]
 		public string FirstName {
@@ -165,6 +204,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Text longer than MaxTextLength is reported by GetColumnErrors.
+		/// </summary>
 		[Column(Storage="_LastName", DbType="NVarChar(256)")]
 		[DataMember(Order=7)]
 		public string LastName {
@@ -181,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text longer than MaxTextLength is reported by GetColumnErrors. The form of the address
+		/// is not judged.
+		/// </summary>
 		[Column(Storage="_Email", DbType="NVarChar(256)")]
 		[DataMember(Order=8)]
 		public string Email {
@@ -199,7 +245,7 @@
 
 		/// <summary>
 		/// SQL Server cannot compare xml values, so Title, like Comment, is left out of the update
-		/// check.
+		/// check. Characters that XML cannot represent are reported by GetColumnErrors.
 		/// </summary>
 		[Column(Storage="_Title", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=9)]
@@ -219,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Pasted text can carry control characters that XML cannot represent; GetColumnErrors
+		/// reports them.
+		/// </summary>
 		[Column(Storage="_Comment", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=10)]
 		public System.Xml.Linq.XElement Comment {
@@ -270,6 +320,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A date before MinColumnDate, such as one never set, is reported by GetColumnErrors.
+		/// </summary>
 		[Column(Storage="_CreateDate", DbType="DateTime NOT NULL", CanBeNull=false)]
 		[DataMember(Order=13)]
 		public System.DateTime CreateDate {
@@ -286,6 +339,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A date before MinColumnDate, such as one never set, is reported by GetColumnErrors.
+		/// </summary>
 		[Column(Storage="_UpdateDate", DbType="DateTime NOT NULL", CanBeNull=false)]
 		[DataMember(Order=14)]
 		public System.DateTime UpdateDate {
@@ -381,6 +437,152 @@
 		}
 		
 		///<summary>
+		///Lists the properties whose current value their column cannot store, in column order, each
+		///with a message. An empty list covers the review's own values only; the database can still
+		///refuse the row for other reasons, such as an unknown product.
+		///</summary>
+		public IList<KeyValuePair<string, string>> GetColumnErrors() {
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			foreach (string propertyName in checkedProperties) {
+				string message = this.GetColumnError(propertyName);
+				if ((message.Length != 0)) {
+					errors.Add(new KeyValuePair<string, string>(propertyName, message));
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// All messages of GetColumnErrors, one per line, or an empty string. Implemented
+		/// explicitly so that data binding does not see an extra Error property.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				List<string> messages = new List<string>();
+				foreach (KeyValuePair<string, string> error in this.GetColumnErrors()) {
+					messages.Add(error.Value);
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The message for one property, or an empty string when its value can be stored.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the rule of one property to its current value. Names without a rule, including
+		/// null, have no error.
+		/// </summary>
+		private string GetColumnError(string propertyName) {
+			switch (propertyName) {
+				case "UserHostAddress":
+					return DescribeLongText(propertyName, this._UserHostAddress);
+				case "FirstName":
+					return DescribeLongText(propertyName, this._FirstName);
+				case "LastName":
+					return DescribeLongText(propertyName, this._LastName);
+				case "Email":
+					return DescribeLongText(propertyName, this._Email);
+				case "Title":
+					return DescribeInvalidXml(propertyName, this._Title);
+				case "Comment":
+					return DescribeInvalidXml(propertyName, this._Comment);
+				case "CreateDate":
+					return DescribeEarlyDate(propertyName, this._CreateDate);
+				case "UpdateDate":
+					return DescribeEarlyDate(propertyName, this._UpdateDate);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeLongText(string propertyName, string value) {
+			// The text columns are nullable, so null is a value they can store.
+			if ((value == null) || (value.Length <= MaxTextLength)) {
+				return String.Empty;
+			}
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} holds {1} characters, but the column stores at most {2}.",
+				propertyName,
+				value.Length,
+				MaxTextLength);
+		}
+		
+		private static string DescribeEarlyDate(string propertyName, System.DateTime value) {
+			if ((value >= MinColumnDate)) {
+				return String.Empty;
+			}
+			return String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} is {1:yyyy-MM-dd}, but the column stores no date before {2:yyyy-MM-dd}.",
+				propertyName,
+				value,
+				MinColumnDate);
+		}
+		
+		private static string DescribeInvalidXml(string propertyName, System.Xml.Linq.XElement value) {
+			if ((value == null)) {
+				return String.Empty;
+			}
+			foreach (string text in GetXmlTexts(value)) {
+				int index = FindInvalidXmlChar(text);
+				if ((index >= 0)) {
+					return String.Format(
+						CultureInfo.InvariantCulture,
+						"{0} contains the character U+{1:X4}, which XML cannot represent.",
+						propertyName,
+						(int)text[index]);
+				}
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Returns every attribute value and text node of the element and its descendants. CDATA
+		/// sections are included, because XCData derives from XText.
+		/// </summary>
+		private static IEnumerable<string> GetXmlTexts(System.Xml.Linq.XElement root) {
+			foreach (System.Xml.Linq.XNode node in root.DescendantNodesAndSelf()) {
+				System.Xml.Linq.XText text = node as System.Xml.Linq.XText;
+				if ((text != null)) {
+					yield return text.Value;
+				}
+				System.Xml.Linq.XElement element = node as System.Xml.Linq.XElement;
+				if ((element != null)) {
+					foreach (System.Xml.Linq.XAttribute attribute in element.Attributes()) {
+						yield return attribute.Value;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first character that XML cannot represent, or -1.
+		/// </summary>
+		private static int FindInvalidXmlChar(string text) {
+			for (int i = 0; i < text.Length; i++) {
+				if (System.Xml.XmlConvert.IsXmlChar(text[i])) {
+					continue;
+				}
+				// IsXmlChar rejects both halves of a surrogate pair, but a complete pair, such as
+				// an emoji, is valid. The method takes the low half first.
+				if ((i + 1 < text.Length) && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) {
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+		
+		///<summary>
 		///Sends a <c>PropertyChanging</c> event for the object.
 		///</summary>
 		public virtual void SendPropertyChanging() {
